What the game knows about each seed type is scattered across this class. The icon and the pickup text sit in separate lists numbered one off from the type id. Whether a seed plants a fire plant, a shield or a stand depends partly on its id being odd or even. Its animation and starting power hide in long condition chains, one written again in reverse for shots. Adding or changing a seed means finding all of these. Describe each seed type once, and let planting, firing, pickup and the HUD use that. Every existing type, including the empty one, must behave as today.

A seed type in this class is only an integer, and everything that gives the integer meaning is spread out. Its picture comes from typeIcons, its pickup text from typeNames, its planting route from the parity of the id plus two named exceptions, its animation from a chain in seedPlanted, and its starting power from a condition in add. plantFired then holds the animation chain a second time, in the opposite direction. None of these places refers to the others.

The numbering adds its own trap. Both typeIcons and typeNames are indexed by id minus 1, so FIRE_AIM, which is 13, has its icon and its text at index 12. drawIcon subtracts one when it computes its local type, and getTextFor subtracts one on its own. Both are right today, but the convention lives in a comment and in two separate subtractions, and a third reader of those arrays has to remember it too.

Parity is the weaker point. seedPlanted tests seedType & 1, and an even id that is neither STANDABLE_NACKROS nor STANDABLE_THORN becomes a shield. So the next free number decides what a new seed is. A new stand with an even id would silently take the shield route until somebody extended both conditions that list the stands, and a new fire plant could not use an even id at all. The id ought to be a name for the seed, not a carrier of behaviour.

I want one description per type, indexed directly by the id. A small private class, SeedKind, holds the icon, the pickup text, the group, the animation and whether the seed starts at full power. The constructor fills seedKinds with one line per type. Reading one line then tells me all of those facts, and there is no offset: the entry for 13 is seedKinds[13].

The group does double duty deliberately. Today a stand is spawned with argument 0, a shield with 2 and a fire plant with 4, and these three values already match the three ways a seed can be planted. Storing that number under the names GROUP_STAND, GROUP_SHIELD and GROUP_FIRE lets it be both the argument to addObject and the answer to which kind of plant this is. A separate role field would only repeat it and could drift away from it.

I considered keeping the parallel arrays and adding three more for group, animation and starting power. That would remove the chains, but a type would still be described in five places, merely in a more regular form. I also considered a subclass per family of seeds. The differences are a few values and a short branch for tracking, so subclasses would be more structure than the problem needs. The ids must remain plain integers in any case, because the florist code compares the current type with 0 and with 14.

Take planting FIRE_AIM. At present 13 & 1 is 1, so the code calls addObject with 4, and after the energy is set it falls to the last branch of the chain, where FIRE_AIM_ANIMATION is chosen. With the table, seedKinds[13] has group 4, so neither removal happens, addObject gets 4, and the animation stored in the entry is set. The outcome is identical, but the path no longer depends on the number being odd.

Take STANDABLE_THORN, which is 12. Now it is even and matches the inner condition, so removeStand runs, the spawn uses 0, and the result is tracked and later made standable with collisionWith 2. Its entry has group 0, which gives the same removal, the same spawn argument and the same settings. I keep the removal ahead of the spawn, so the old object is still replaced even when addObject returns null. The tracking moves below the null check, which means a failed spawn is still not recorded.

Several types have no animation of their own in the current chain: the low shield, the igloo, SHIELD_UNKNOWN_2 and STRIDER all pass through it untouched. I must not invent one for them, because that would alter the spawned object. They get NO_ANIMATION, and seedPlanted skips setAnimation for that value. They also stay in the shield group, since that is where their even ids send them today, STRIDER included. Whether a strider is ever planted this way is doubtful, but this work should not settle it.

The empty type needs the same care. The florist code appears to check for a zero type before firing, yet seedPlanted itself accepts 0 and treats it as a shield without an animation. I give FIRE_NONE an entry with no icon and no text that keeps exactly this. It also means that every element from 0 to 14 is filled, so the search in plantFired needs no special handling for a hole in the table. getTextFor keeps its test for ids above 0, so the missing text is never read there.

Firing is the reverse lookup. plantFired knows only the animation that created the shot and needs the seed type behind it. Searching the table for that animation replaces the second chain, but the search must be limited to GROUP_FIRE. SHIELD_HIGH_RANK and the two stands carry animations as well, and none of them is mentioned in the present chain, so powerIndex stays 0 for them. Without the group test, a held shield at power 8 would suddenly give powerIndex 8. Aiming remains a separate condition, because it concerns the target and not the power.

One exception stays outside the table. SHIELD_HIGH_RANK also restarts its object with shieldScript, and only that type does so. shieldScript is loaded further down in the constructor than the point where the icons are read, so a script field would mean rearranging the loading for a single user. I leave one short condition in seedPlanted, after the animation is set, which is the order used now. The icons are also still requested in order from icon_0.png to icon_13.png before the selector image.

Pickup changes only in where the answer comes from. A newly filled slot is raised to 8 when its entry has startsFull set, which is true for the two stands and for STRIDER, and otherwise the slot's power is left alone as before. An id outside 0 to 14 has no entry and now fails at once when it is picked up or planted. Such an id already had no icon or text, so it could not have been drawn, and I see no reason to support it.

A test should walk all the ids and pin, for each one, the group passed to addObject, the animation set or left alone, and the power after a first pickup. It should check that FIRE_AIM still yields the Aiming Eurya text and that drawing uses the icon belonging to the id. For firing, each fire animation must give the held power of its own type, while the shield and stand animations must give 0 even when those seeds are held at 8. A null spawn should leave nothing tracked.

@@ -46,9 +46,8 @@
 
 
         /// <summary>
-        /// Seed type ids stored in type[]. 0 marks an empty slot, and id minus 1 indexes typeIcons
-        /// and typeNames. seedPlanted sends odd ids down the fire path and even ids down the stand
-        /// or shield path.
+        /// Seed type ids stored in type[]. 0 marks an empty slot. Each id indexes seedKinds, whose
+        /// entry says how that seed looks and how it is planted.
         /// </summary>
         public const int FIRE_NONE = 0;
         public const int FIRE_STRAIGHT = 1;
@@ -66,6 +65,34 @@
         public const int FIRE_AIM = 13;
         public const int STRIDER = 14;
 
+        /// <summary>
+        /// Describes one seed type. group is the group argument given to addObject, and it also
+        /// tells stands, shields and fire plants apart.
+        /// </summary>
+        private class SeedKind {
+            public const int GROUP_STAND = 0;
+            public const int GROUP_SHIELD = 2;
+            public const int GROUP_FIRE = 4;
+            /// <summary>
+            /// For types that keep the animation their object was spawned with.
+            /// </summary>
+            public const int NO_ANIMATION = -1;
+
+            public readonly Image2D icon;
+            public readonly ColorFormatedText name;
+            public readonly int group;
+            public readonly int animation;
+            public readonly bool startsFull;
+
+            public SeedKind(Image2D icon, ColorFormatedText name, int group, int animation, bool startsFull) {
+                this.icon = icon;
+                this.name = name;
+                this.group = group;
+                this.animation = animation;
+                this.startsFull = startsFull;
+            }
+        }
+
 
         Image2D iconSelector;
         /// <summary>
@@ -75,8 +102,10 @@
         /// </summary>
         int[] power = new int[20];
         int[] type = new int[20];
-        ColorFormatedText[] typeNames = new ColorFormatedText[15];
-        Image2D[] typeIcons = new Image2D[15];
+        /// <summary>
+        /// Indexed by seed type id, FIRE_NONE to STRIDER; the constructor fills every entry.
+        /// </summary>
+        SeedKind[] seedKinds = new SeedKind[15];
 
         private int currentSeed;
         /// <summary>
@@ -144,41 +173,28 @@
             powerToFireAnimation[8] = 9;
 
             
-            // Icon file k goes to typeIcons[k] and depicts type id k+1; index 14 stays null.
-            typeIcons[0] = engine.imageCollection.getImage("icon_0.png");
-            typeIcons[1] = engine.imageCollection.getImage("icon_1.png");
-            typeIcons[2] = engine.imageCollection.getImage("icon_2.png");
-            typeIcons[3] = engine.imageCollection.getImage("icon_3.png");
-            typeIcons[4] = engine.imageCollection.getImage("icon_4.png");
-            typeIcons[5] = engine.imageCollection.getImage("icon_5.png");
-            typeIcons[6] = engine.imageCollection.getImage("icon_6.png");
-            typeIcons[7] = engine.imageCollection.getImage("icon_7.png");
-            typeIcons[8] = engine.imageCollection.getImage("icon_8.png");
-            typeIcons[9] = engine.imageCollection.getImage("icon_9.png");
-            typeIcons[10] = engine.imageCollection.getImage("icon_10.png");
-            typeIcons[11] = engine.imageCollection.getImage("icon_11.png");
-            typeIcons[12] = engine.imageCollection.getImage("icon_12.png");
-            typeIcons[13] = engine.imageCollection.getImage("icon_13.png");
+            // Icon file k depicts type id k+1. The empty type has no icon or name, and planting it
+            // counts as a shield.
+            seedKinds[FIRE_NONE] = new SeedKind(null, null, SeedKind.GROUP_SHIELD, SeedKind.NO_ANIMATION, false);
+            seedKinds[FIRE_STRAIGHT] = new SeedKind(engine.imageCollection.getImage("icon_0.png"), new ColorFormatedText("Obtained <255,128,0>Fire Verbascum"), SeedKind.GROUP_FIRE, FIRE_STRAIGHT_ANIMATION, false);
+            seedKinds[SHIELD_HIGH_RANK] = new SeedKind(engine.imageCollection.getImage("icon_1.png"), new ColorFormatedText("Obtained <0,192,255>Towering Abelia"), SeedKind.GROUP_SHIELD, SHIELD_HIGH_RANK_ANIMATION, false);
+            seedKinds[FIRE_3_WAY] = new SeedKind(engine.imageCollection.getImage("icon_2.png"), new ColorFormatedText(" Obtained <255,128,0>3-Way Delonix"), SeedKind.GROUP_FIRE, FIRE_3_WAY_ANIMATION, false);
+            seedKinds[SHIELD_LOW_RANK] = new SeedKind(engine.imageCollection.getImage("icon_3.png"), new ColorFormatedText("[Low Shield]"), SeedKind.GROUP_SHIELD, SeedKind.NO_ANIMATION, false);
+            seedKinds[FIRE_UP] = new SeedKind(engine.imageCollection.getImage("icon_4.png"), new ColorFormatedText("Obtained <255,128,0>Skyward Orchid"), SeedKind.GROUP_FIRE, FIRE_UP_ANIMATION, false);
+            seedKinds[SHIELD_IGLOO] = new SeedKind(engine.imageCollection.getImage("icon_5.png"), new ColorFormatedText("[Igloo]"), SeedKind.GROUP_SHIELD, SeedKind.NO_ANIMATION, false);
+            seedKinds[FIRE_SPRINKLER] = new SeedKind(engine.imageCollection.getImage("icon_6.png"), new ColorFormatedText("Obtained <255,128,0>Sprinkler Abies"), SeedKind.GROUP_FIRE, FIRE_SPRINKLER_ANIMATION, false);
+            seedKinds[STANDABLE_NACKROS] = new SeedKind(engine.imageCollection.getImage("icon_7.png"), new ColorFormatedText("  Obtained <0,192,255>Water Lily"), SeedKind.GROUP_STAND, STANDABLE_NACKROS_ANIMATION, true);
+            seedKinds[FIRE_DUAL] = new SeedKind(engine.imageCollection.getImage("icon_8.png"), new ColorFormatedText("  Obtained <255,128,0>Dual Rose"), SeedKind.GROUP_FIRE, FIRE_DUAL_ANIMATION, false);
+            seedKinds[SHIELD_UNKNOWN_2] = new SeedKind(engine.imageCollection.getImage("icon_9.png"), new ColorFormatedText("[???]"), SeedKind.GROUP_SHIELD, SeedKind.NO_ANIMATION, false);
+            seedKinds[FIRE_5_WAY] = new SeedKind(engine.imageCollection.getImage("icon_10.png"), new ColorFormatedText("Obtained <255,128,0>5-Way Bergenia"), SeedKind.GROUP_FIRE, FIRE_5_WAY_ANIMATION, false);
+            seedKinds[STANDABLE_THORN] = new SeedKind(engine.imageCollection.getImage("icon_11.png"), new ColorFormatedText("  Obtained <0,192,255>Stand Inula"), SeedKind.GROUP_STAND, STANDABLE_THORN_ANIMATION, true);
+            seedKinds[FIRE_AIM] = new SeedKind(engine.imageCollection.getImage("icon_12.png"), new ColorFormatedText("  Obtained <255,128,0>Aiming Eurya"), SeedKind.GROUP_FIRE, FIRE_AIM_ANIMATION, false);
+            seedKinds[STRIDER] = new SeedKind(engine.imageCollection.getImage("icon_13.png"), new ColorFormatedText(" Obtained <128,255,128>The Strider!"), SeedKind.GROUP_SHIELD, SeedKind.NO_ANIMATION, true);
 
             iconSelector = engine.imageCollection.getImage("icon_selection.png");
 
             type[0] = FIRE_NONE;
             
-            typeNames[0] = new ColorFormatedText("Obtained <255,128,0>Fire Verbascum");
-            typeNames[1] = new ColorFormatedText("Obtained <0,192,255>Towering Abelia");
-            typeNames[2] = new ColorFormatedText(" Obtained <255,128,0>3-Way Delonix");
-            typeNames[3] = new ColorFormatedText("[Low Shield]");
-            typeNames[4] = new ColorFormatedText("Obtained <255,128,0>Skyward Orchid");
-            typeNames[5] = new ColorFormatedText("[Igloo]");
-            typeNames[6] = new ColorFormatedText("Obtained <255,128,0>Sprinkler Abies");
-            typeNames[7] = new ColorFormatedText("  Obtained <0,192,255>Water Lily");
-            typeNames[8] = new ColorFormatedText("  Obtained <255,128,0>Dual Rose");
-            typeNames[9] = new ColorFormatedText("[???]");
-            typeNames[10] = new ColorFormatedText("Obtained <255,128,0>5-Way Bergenia");
-            typeNames[11] = new ColorFormatedText("  Obtained <0,192,255>Stand Inula");
-            typeNames[12] = new ColorFormatedText("  Obtained <255,128,0>Aiming Eurya");
-            typeNames[13] = new ColorFormatedText(" Obtained <128,255,128>The Strider!");
-
             // The same removal script is started on replaced stands as well as on shields.
             shieldRemoveScript = engine.getScriptCollection().get("shield_remove.txt");
             shieldScript = engine.getScriptCollection().get("shield_hirank.txt");
@@ -268,26 +284,15 @@
         /// the selected slot, not from a lookup of seedType.
         /// </summary>
         public void seedPlanted(int seedType, GameObject tmp, GameObject mainFlowers, Script script) {
-            // Even ids are stands, added with group argument 0, or shields, added with argument 2;
-            // odd ids are fire plants, added with argument 4. Replacing happens before spawning,
-            // so the old object starts its removal script even if the new spawn returns null.
-            if ((seedType & 1) == 0) {
-                if (seedType == STANDABLE_NACKROS || seedType == STANDABLE_THORN) {
-                    removeStand();
-                    tmp = engine.gameObjectManager.addObject(0, mainFlowers, script);
-                    if (tmp != null) {
-                        addStand(tmp);
-                    }
-                }else {
-                    removeShield();
-                    tmp = engine.gameObjectManager.addObject(2, mainFlowers, script);
-                    if (tmp != null) {
-                        addShield(tmp);
-                    }
-                }
-            } else {
-                tmp = engine.gameObjectManager.addObject(4, mainFlowers, script);
-            }
+            // Stands and shields replace an earlier object. Replacing happens before spawning, so
+            // the old object starts its removal script even if the new spawn returns null.
+            SeedKind kind = seedKinds[seedType];
+            if (kind.group == SeedKind.GROUP_STAND) {
+                removeStand();
+            } else if (kind.group == SeedKind.GROUP_SHIELD) {
+                removeShield();
+            }
+            tmp = engine.gameObjectManager.addObject(kind.group, mainFlowers, script);
 
             // A null result from addObject leaves the object untracked and unconfigured.
             if (tmp == null) {
@@ -298,32 +303,20 @@
             // starts equal to it.
             tmp.energy = (power[currentSeed] + 1) * 300;
             tmp.energyMax = tmp.energy;
-            if (seedType == SHIELD_HIGH_RANK) {
-                tmp.animationRunnerVariables.setAnimation(SHIELD_HIGH_RANK_ANIMATION);
-                tmp.scriptHolder[0].init(shieldScript);
-            }else if (seedType == STANDABLE_NACKROS || seedType == STANDABLE_THORN) {
+            if (kind.group == SeedKind.GROUP_STAND) {
+                addStand(tmp);
                 // Stands can be stood on and get collisionWith 2.
                 tmp.collisionStandable = true;
                 tmp.collisionWith = 2;
-                if (seedType == STANDABLE_NACKROS) {
-                    tmp.animationRunnerVariables.setAnimation(STANDABLE_NACKROS_ANIMATION);
-                }else {
-                    tmp.animationRunnerVariables.setAnimation(STANDABLE_THORN_ANIMATION);
-                }
-            } else if (seedType == FIRE_STRAIGHT) {
-                tmp.animationRunnerVariables.setAnimation(FIRE_STRAIGHT_ANIMATION);
-            } else if (seedType == FIRE_3_WAY) {
-                tmp.animationRunnerVariables.setAnimation(FIRE_3_WAY_ANIMATION);
-            } else if (seedType == FIRE_UP) {
-                tmp.animationRunnerVariables.setAnimation(FIRE_UP_ANIMATION);
-            } else if (seedType == FIRE_SPRINKLER) {
-                tmp.animationRunnerVariables.setAnimation(FIRE_SPRINKLER_ANIMATION);
-            } else if (seedType == FIRE_DUAL) {
-                tmp.animationRunnerVariables.setAnimation(FIRE_DUAL_ANIMATION);
-            } else if (seedType == FIRE_5_WAY) {
-                tmp.animationRunnerVariables.setAnimation(FIRE_5_WAY_ANIMATION);
-            } else if (seedType == FIRE_AIM) {
-                tmp.animationRunnerVariables.setAnimation(FIRE_AIM_ANIMATION);
+            } else if (kind.group == SeedKind.GROUP_SHIELD) {
+                addShield(tmp);
+            }
+            if (kind.animation != SeedKind.NO_ANIMATION) {
+                tmp.animationRunnerVariables.setAnimation(kind.animation);
+            }
+            // The high rank shield is the only type that swaps the script it was spawned with.
+            if (seedType == SHIELD_HIGH_RANK) {
+                tmp.scriptHolder[0].init(shieldScript);
             }
 
         }
@@ -392,7 +385,7 @@
                 if (type[i] == 0) {
                     lastPickedUp = i;
                     type[i] = extraInteger;
-                    if (type[i] == STANDABLE_NACKROS || type[i] == STANDABLE_THORN || type[i] == STRIDER) {
+                    if (seedKinds[type[i]].startsFull) {
                         power[i] = 8;
                     }
                     return false;
@@ -474,13 +467,13 @@
                 }
             }
 
-            int type = this.type[typeN] - 1;
+            SeedKind kind = seedKinds[this.type[typeN]];
 
             // The meter fraction is (power + 1) / 9. Power 0 shows 1/9, and power 8 shows exactly
             // 1, which drawMeter draws as the red meter.
             int power = this.power[typeN] + 1;
 
-            typeIcons[type].draw(x, y, 0, 0, 0, 1, 1, selected ? 1.0f : normal, 1, 1, 3, mul, mul, mul, false);
+            kind.icon.draw(x, y, 0, 0, 0, 1, 1, selected ? 1.0f : normal, 1, 1, 3, mul, mul, mul, false);
             float pow = power / 9f;
             drawMeter(x - 9, y + 14, pow, selected ? 1.0f : normal, mul);
             if (selected) {
@@ -532,20 +525,14 @@
         /// </summary>
         public void plantFired(GameObject gameObject, int createdByAnimation) {
             int powerIndex = 0;
-            if (createdByAnimation == FIRE_STRAIGHT_ANIMATION) {
-                powerIndex = getPowerFor(FIRE_STRAIGHT);
-            } else if (createdByAnimation == FIRE_3_WAY_ANIMATION) {
-                powerIndex = getPowerFor(FIRE_3_WAY);
-            } else if (createdByAnimation == FIRE_UP_ANIMATION) {
-                powerIndex = getPowerFor(FIRE_UP);
-            } else if (createdByAnimation == FIRE_5_WAY_ANIMATION) {
-                powerIndex = getPowerFor(FIRE_5_WAY);
-            } else if (createdByAnimation == FIRE_DUAL_ANIMATION) {
-                powerIndex = getPowerFor(FIRE_DUAL);
-            } else if (createdByAnimation == FIRE_SPRINKLER_ANIMATION) {
-                powerIndex = getPowerFor(FIRE_SPRINKLER);
-            } else if (createdByAnimation == FIRE_AIM_ANIMATION) {
-                powerIndex = getPowerFor(FIRE_AIM);
+            // Shields and stands have animations too, but only fire plants lend a shot their power.
+            for (int i = 0; i < seedKinds.Length; i++) {
+                if (seedKinds[i].group == SeedKind.GROUP_FIRE && seedKinds[i].animation == createdByAnimation) {
+                    powerIndex = getPowerFor(i);
+                    break;
+                }
+            }
+            if (createdByAnimation == FIRE_AIM_ANIMATION) {
                 // The aimed shot targets the closest running object in group 0, using the position
                 // set by setBackgroundPosition.
                 gameObject.aimAt(engine.gameObjectManager.getRunningObjects(0).getClosestObject(gameObject.position, false), backgroundPosition, nulloffset);
@@ -574,11 +561,11 @@
 
 
         /// <summary>
-        /// Type ids above 0 index typeNames at id minus 1; 0 or below returns null.
+        /// Returns the pickup text of a type id above 0; 0 or below returns null.
         /// </summary>
         public ColoredCharacterIntArray getTextFor(int extraInteger) {
             if (extraInteger > 0) {
-                return typeNames[extraInteger - 1].getColoredText();
+                return seedKinds[extraInteger].name.getColoredText();
             }
             return null;
         }
